The soupis objektů report builder (ses002S) fails with raw runtime errors instead of a clean invalid-parameter error. Its entry check only makes sure the array has more than 15 entries, yet it goes on to read entries 16 and 17. A 16- or 17-entry array, or a textace entry that is not a bool, ends in an index or cast exception. An element with no type 11 tree node also crashes the builder instead of producing "no data". Malformed parameters should be rejected with neplatnyParamServer. A missing tree node should give the same null result as an empty procedure result.

The guard at the top of ses002S.GenerujData reads `param.Length>15 && param[16] is int`. The body then casts param[1], param[3], param[16] and param[17]. A length above 15 guarantees only that index 15 exists, so the check is off by two for what the method actually reads. With exactly 16 entries the condition itself throws, because `param[16]` is out of range. With 17 entries the condition passes and the later `(bool)param[17]` read throws. Neither case gives the invalid-parameter error that the rest of the method uses for bad input.

Take a 17-entry array with 5 in entry 16 and a valid element in entry 0. Today it enters the branch and fails with an IndexOutOfRangeException on entry 17 before it fetches the element's kod. With the new condition, `param.Length>17` is false and the call is rejected up front, before any database work. Now take an 18-entry array whose entry 17 is null. Today unboxing null to bool raises a NullReferenceException; under the new condition `param[17] is bool` is false and the same rejection applies.

I could just change 15 to 17 and keep relying on casts for the rest. But the report is driven entirely by these positional entries. Entry 3 chooses between usp__SES_Soupis_objektu and usp__SES_SoupisObjSeSD, and entry 1 is cast as well. If I type-check every cast entry in the same condition, one rule covers all of them: anything the method unboxes is verified first, and a wrong type becomes an invalid parameter, not an InvalidCastException. Entry 0 is already handled by the `as IPrvek` test that follows, so I leave it alone. The rejection itself stays as it is; I only widen what reaches it. Callers that build this report already pass at least 18 entries of the right types, so nothing they get changes.

The second weakness is the tree-node lookup. The procedures do not receive the element's own kod. They receive the kod of the first r_strom node of type 11 whose k_vety matches it, and the scalar query result is cast straight to int. If the element has no such node, the scalar call probably returns null or DBNull, which makes the cast throw a NullReferenceException or an InvalidCastException. Nothing can be printed without that node. The method already has a convention for "nothing to print": when the procedure returns no tables or an empty first table, it returns null and the comment tells callers to handle null. A missing node is the same situation one step earlier, so I keep the scalar in an object and return null unless it is an int.

Consider an element with kod 42 and no type 11 node pointing at it. Today the lookup yields no value and the unboxing throws. Afterwards the method returns null without calling either procedure. When the node exists, the scalar is an int exactly as the present cast assumes, and the flow is unchanged.

I considered throwing neplatnyParamServer for the missing node instead. The parameters are well formed in that case, though; the data behind the element is simply absent. Returning null matches what the method already does when the procedure finds nothing, and callers already have to handle null. I also considered guarding `Rows[0]` of the element's properties, but VratVlastnosti for a valid element is expected to return its kod row, and the other element-based builders in this file rely on the same thing. That is outside this fix.

Two comments need to change so they stay true. The method's summary currently says entry 17 "is cast to bool"; it should state that at least 18 entries are needed, which entries must be ints or a bool, and that a missing tree node gives null. The comment before the final data check says the method returns null when there is no data; I extend it to mention the missing-node case, so that null has one documented meaning.

Tests should pin down the boundaries. Arrays of 16 and 17 entries must raise AspeException with neplatnyParamServer, not an index exception. An 18-entry array with a non-bool or null entry 17, a string in entry 3, or a non-int entry 1 must raise the same error. An element without a type 11 node must yield null. A well-formed 18-entry call on an element that has a node must return the same tables as before.

@@ -280,14 +280,24 @@
 	internal class ses002S : JednoduchaTrida , ITisk
 	{
 		/// <summary>
-		/// This reads param entries 0, 1, 3, 16 and 17. Entry 16 must be an int (the active
-		/// places), and entry 17 is cast to bool (the textace flag).
-		/// </summary>
-		public DataSet GenerujData(object[] param)
-		{
-			if (param!=null)
-				{
-				if (param.Length>15 && param[16] is int)
+		/// This reads param entries 0, 1, 3, 16 and 17, so the array needs at least 18 entries.
+		/// Entries 1, 3 and 16 must be ints (budget type, layout and active places) and entry 17
+		/// must be a bool (the textace flag); otherwise AspeException with neplatnyParamServer is
+		/// raised. When the element has no r_strom node of type 11, the method returns null, the
+		/// same as when the procedure returns no data.
+		/// </summary>
+		public DataSet GenerujData(object[] param)
+		{
+			if (param!=null)
+				{
+				// Entry 17 is read below, so the array must reach index 17. Every entry that is
+				// cast later is type-checked here, so a wrong value is reported as an invalid
+				// parameter rather than as a cast or index failure.
+				if (param.Length>17
+					&& param[1] is int
+					&& param[3] is int
+					&& param[16] is int
+					&& param[17] is bool)
 					{
 					IPrvek prvek=param[0] as IPrvek;
 				
@@ -305,7 +315,15 @@
 						DataSet dsPrvek=prvek.VratVlastnosti(new string[]{"kod"});
 						// The procedures receive the kod of the first r_strom node of type 11
 						// whose k_vety matches the element's kod, not the element's own kod.
-						kod=(int)modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu("select top 1 kod from r_strom where k_typ_uzlu=11 and k_vety = " + (int)dsPrvek.Tables[0].Rows[0]["kod"]);
+						object kodUzlu=modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu("select top 1 kod from r_strom where k_typ_uzlu=11 and k_vety = " + (int)dsPrvek.Tables[0].Rows[0]["kod"]);
+						// If the element has no such node, the lookup yields no value (null or
+						// DBNull). There is then nothing to print, so the method returns null
+						// just as it does when the procedure returns no data.
+						if (!(kodUzlu is int))
+							{
+							return null;
+							}
+						kod=(int)kodUzlu;
 
 						int param_3=(int)param[3];
 
@@ -328,7 +346,8 @@
 							}
 
 						// If there are no tables, or the first table has no rows, the method
-						// returns null rather than an empty set. Callers must handle null.
+						// returns null rather than an empty set, as it does for a missing tree
+						// node above. Callers must handle null.
 						// Otherwise, company data and then plant data for the element are added.
 						if (dataPrvku!=null && dataPrvku.Tables.Count>0 && dataPrvku.Tables[0].Rows.Count>0)
 							{
